A sweeping turret turns back the moment it reaches the edge of its aiming arc, so it spends no time covering either end. Level designers cannot make a turret linger there, which would give the player a readable gap and the turret a more deliberate rhythm.

Let a level give a turret a pause, in milliseconds, that its sweep spends at each aim limit before heading back. Turrets with no pause set must sweep exactly as they do today, and a negative pause counts as none. Setting a new pause, changing the turret's characteristics or resetting it ends any pause in progress.

The sweep lives in `Update`. When `_RotateDirection` is not zero, each update works out a step from `_RotateSpeed` and the elapsed time, or takes a whole circle for an instant turret. If the distance left to the limit is smaller than that step, the code computes a bounced value for `rotation` and flips `_RotateDirection` in the same update. Nothing there can hold the sweep still, so turning back at once is the only behaviour a level can get.

Take a sweep of 180 degrees a second and an update of 20 ms, which makes a step of 3.6 degrees. With 2 degrees left to the limit, the present lines set `rotation` to 2 minus 1.6, or 0.4, and flip the direction. The next update is already travelling the other way. With a pause of 500 ms, the new lines put `_RotateAngle` on the limit itself, set `rotation` to zero, flip the direction and load the timer with 500. Twenty-five updates of 20 ms then use the pause up, and the one after them moves the sweep 3.6 degrees back.

I need two values: the configured length, `_SweepHoldTime`, and what is left of the current pause, `_SweepHoldTimer`. One field cannot do both jobs, because the length has to survive for the next limit. Both are plain `Int32` milliseconds, the unit the `time` argument already uses, and both start at zero without help from the constructor. Zero means no pause, so a turret that nobody configures follows the old path.

The length gets its own setter, `SetSweepHold`, beside `SetCharacteristics`. The alternative is another parameter on `SetCharacteristics`, but that already takes a long list of enums, and every level or editor call would have to be touched or lean on a default. I also don't want a new `AimMode` value, since the pause applies equally to clockwise and anticlockwise sweeps and a mode could not carry a duration.

The pause is spent at the top of the rotation section. It takes the smaller of the timer and the elapsed time, and the remainder goes into `sweepTime`, which replaces `time` in the step calculation. With a 50 ms pause and 20 ms updates, the timer goes 50, 30, 10, and the update after that takes the last 10 ms and uses the other 10 for movement, 1.8 degrees at the speed above. With the timer at zero, `sweepTime` equals `time` and the extra condition is always true, so the default case computes the same step as before.

I test the timer rather than `sweepTime` when deciding whether to rotate. An update with zero elapsed time enters the block today, and an instant turret takes its whole-circle step regardless of time. Requiring positive `sweepTime` would quietly alter both. It also means that a pause ending exactly on an update lets an instant turret go straight away. For such a turret the whole circle exceeds the distance to any limit, so with a pause it steps from one limit to the other and waits at each, which seems the natural reading of the two settings together.

At the limit I assign the stored limit angle instead of adding the remaining distance, so the barrel's target rests exactly on the edge and no rounding builds up. The choice between `_AimLimits[1]` and `_AimLimits[0]` has to be made before the direction flips. The direction still flips at the start of the pause, so during it `_RotateDirection` already says where the sweep goes next. The part of the step beyond the limit is dropped, so a pause can run longer than configured by less than one update; splitting that step precisely isn't worth the extra arithmetic.

The existing bounce stays as it is under the `else`. Its `rotation` is computed relative to the old direction just before the direction flips, and that sign deserves a separate look. Changing it here would alter every sweeping turret with aim limits already placed, so I leave it alone.

A pause in progress belongs to one particular limit. `SetCharacteristics` clears the timer because the mode or arc may have changed, while keeping the configured length. `SetSweepHold` clears it too, so a new length counts from the next limit reached, and it clamps negative values to zero. `Reset` also clears it, so a reset turret does not inherit half a pause. A turret without aim limits never reaches the branch that starts one. `_FireTimer` is independent of all this and keeps counting through a pause.

Tests should pin down that an unconfigured turret yields the same angles as now, that a 500 ms pause keeps `_RotateAngle` on the limit at both ends, that leftover time moves the sweep, and that a negative length, a reset and a fresh `SetCharacteristics` call leave no pause running. `RoseStandardTurret` derives from this class and probably reads `_RotateAngle` and perhaps `_RotateLock`; the lock test is skipped during a pause, so how the subclass uses it still has to be checked.

@@ -82,10 +82,19 @@
         /// </summary>
         protected Angle _RotateSpeed;
         /// <summary>
-        /// Sweep target that moves steadily in Clockwise or Anticlockwise mode, separate from the
-        /// barrel's actual Orientation.
+        /// Sweep target that moves steadily in Clockwise or Anticlockwise mode, except while it is
+        /// held at an aim limit. Separate from the barrel's actual Orientation.
         /// </summary>
         protected Angle _RotateAngle;
+        /// <summary>
+        /// Milliseconds the sweep waits at an aim limit before it heads back; zero means it turns
+        /// back at once.
+        /// </summary>
+        protected Int32 _SweepHoldTime;
+        /// <summary>
+        /// Milliseconds left of the current hold; the sweep only moves when this is zero.
+        /// </summary>
+        protected Int32 _SweepHoldTimer;
         protected Boolean _RotateLock;
         /// <summary>
         /// 1 clockwise, -1 anticlockwise, 0 for no sweep; Update flips it at the aim limits.
@@ -238,6 +247,21 @@
                 case AimMode.Anticlockwise: _RotateDirection = -1; break;
                 default: _RotateDirection = 0; break;
             }
+
+            // The mode or limits may have changed, so a hold at an old limit no longer applies.
+            _SweepHoldTimer = 0;
+        }
+
+        /// <summary>
+        /// Sets how long, in milliseconds, a sweeping turret waits at each aim limit. Zero or less
+        /// means no wait. Has no effect on a turret without aim limits.
+        /// </summary>
+        internal void SetSweepHold(Int32 holdTime)
+        {
+            _SweepHoldTime = Math.Max(0, holdTime);
+
+            // Any hold in progress ends; the new time counts from the next limit reached.
+            _SweepHoldTimer = 0;
         }
 
         internal void SetFireTiming(Int32 fireDuration, Int32 fireInterval, Int32 fireDefaultTimer)
@@ -411,12 +435,21 @@
             }
 
             //Rotation
-            if (_RotateDirection != 0) //If it is not set to fixed, then rotate towards the rotation destination.
+            Int32 sweepTime = time;
+            if (_SweepHoldTimer > 0)
+            {
+                // Time left over once the hold runs out goes into moving the sweep.
+                Int32 heldTime = Math.Min(_SweepHoldTimer, time);
+                _SweepHoldTimer -= heldTime;
+                sweepTime -= heldTime;
+            }
+
+            if (_RotateDirection != 0 && _SweepHoldTimer == 0) //If it is not set to fixed or held at a limit, then rotate towards the rotation destination.
             {
                 Angle rotation;
                 // An instant turret moves a whole circle in one step, so any target is reached at
                 // once.
-                if ((Single)_RotateSpeed > 0f) rotation = _RotateSpeed * (time / 1000f); //Rotation amount
+                if ((Single)_RotateSpeed > 0f) rotation = _RotateSpeed * (sweepTime / 1000f); //Rotation amount
                 else rotation = Angle.Circle; //Instant
 
                 //Check against rotation destination.
@@ -436,10 +469,21 @@
 
                     if ((Single)limit < (Single)rotation) //If we rotate past the limit, we need to go the other way.
                     {
-                        // Bounce: the amount past the limit is reflected back, e.g. with a limit
-                        // of 0.1 and a step of 0.3, the turret moves 0.1 to the limit and then 0.2
-                        // back.
-                        rotation = limit - (rotation - limit);
+                        if (_SweepHoldTime > 0)
+                        {
+                            // Stop exactly on the limit and wait there. The direction still flips
+                            // below, ready for when the hold ends.
+                            _RotateAngle = _RotateDirection == 1 ? _AimLimits[1] : _AimLimits[0];
+                            rotation = Angle.Zero;
+                            _SweepHoldTimer = _SweepHoldTime;
+                        }
+                        else
+                        {
+                            // Bounce: the amount past the limit is reflected back, e.g. with a limit
+                            // of 0.1 and a step of 0.3, the turret moves 0.1 to the limit and then 0.2
+                            // back.
+                            rotation = limit - (rotation - limit);
+                        }
                         _RotateDirection -= _RotateDirection * 2; //Flip between 1 and -1.
                     }
                 }
@@ -588,6 +632,8 @@
             // The timer is restored to its starting value so a reset turret keeps its first-shot
             // delay.
             _FireTimer = this._FireDefaultTime;
+            // A hold that was running before the reset is not carried over.
+            _SweepHoldTimer = 0;
         }
 
         #endregion
